A downed player's countdown keeps running while a teammate is giving link aid. If the aid is interrupted late, the player comes back with the whole rescue time already spent and can drop straight into apparent death, so an attempted rescue leaves no chance for a second one. Please let the owner of the controller choose to have time under link aid not count. After an interrupted rescue the countdown should resume where it stopped, the party should be given the remaining wait time again, and the later death phases should shift by the same amount. The default must behave as today.

The timers here all hang on one value, start_time, and every limit is worked out as a span minus the seconds elapsed since then. That is easy to reason about, but it means the clock has no idea what the player was doing in between. While the state is AcceptLinkAid the limit is not recomputed, so nothing appears to happen, yet start_time stays put and the elapsed time keeps growing. When the rescuer stops, the state goes back to VergeOfDeath and the next Update charges the whole rescue to the player. The comment in that case even says the fallback can pass straight on to ApparentDeath.

Numbers make it plain. Take the 60 s verge period, aid accepted 50 s after the start and broken off at 65 s. Under the present lines the fallback restores VergeOfDeath, the next recomputation gets 60 - 65 = -5, and the player is in apparent death at once. With the rescue time held out, the elapsed time on resuming is 50 s again and 10 s remain. A milder case is aid from 20 s to 30 s: today 30 s are left afterwards, and with the hold it is 40 s.

Whether a rescue should stop the clock is a rule of play, and the present rule may be intended, so I want this as a choice that is off by default. PlayerController builds this object with four arguments and keeps it in a variable of the concrete type, so a public settable property, IsHoldLimitDuringLinkAid, leaves that call alone and is easy to reach from there. A fifth constructor argument would also work, but it would fix the rule for the object's lifetime for no gain. Code that only holds IDeadStateController will not see the property, which seems right for something the owner decides.

For the mechanism I prefer to move start_time forward by the length of the rescue, at the moment the rescue fails. The alternative is a separate total of held seconds subtracted wherever elapsed time is used, but then that total needs resetting whenever a new countdown starts, and forgetting one reset would be a quiet bug. Shifting start_time leaves the other formulas as they are. It also has a useful property: the new elapsed time equals the acceptance time minus the old start, so a system clock that jumps during the rescue does not leak into the result.

To know the length I need the moment AcceptLinkAid begins. DeadState can be assigned directly as well as through OnRecvLinkAid, so I record the moment in a handler on OnChangeState, registered in the constructor with the others. The recorded time is therefore always set when the AcceptLinkAid case runs. I record it whether or not the option is on, which means the value of the property at the moment the rescue breaks off is what counts, even if it was switched during the rescue.

There are two ways back to VergeOfDeath in that case, one where the rescuer reference is already null and one where the rescuer's link aid has stopped. Both must behave alike, so they share one private function. It shifts start_time before assigning DeadState, because the assignment raises the event and any handler should find the timer already corrected.

The party manager also has to hear about it, since it probably counts its own wait time down from the last value given. On resuming I send VergeOfDeathLimit, which has not moved during the rescue and is at most about one Update old. During the rescue itself the party side probably still counts, and whether that display needs freezing has to be checked there. The apparent death limits follow from the same start_time, so in the first example they all come 15 s later; that is the consistent outcome, because those phases are measured after the verge period.

A test should pin the 50 s and 65 s case with the option off and on, two interrupted rescues in a row whose lengths are both excluded, and both fallback paths giving the same remaining time. With the option off it should also confirm that the party manager receives no extra wait time when a rescue is broken off.

@@ -5,7 +5,9 @@
  * OnChangeState only on real changes, and the handlers registered in the constructor play or stop
  * two death effects and, on Revocer, ask the owner's damage manager to leave its death state.
  * Update must be called regularly to advance the timers, while Recovery and OnRecvLinkAid are
- * driven from outside.
+ * driven from outside. A further handler notes when AcceptLinkAid begins; with
+ * IsHoldLimitDuringLinkAid set, the time spent there until an interrupted rescue falls back to
+ * VergeOfDeath is left out of all the spans above.
  */
 using System;
 
@@ -52,12 +54,16 @@
 
 	private int player_id = -1;
 
+	// When the current AcceptLinkAid state was entered.
+	private System.DateTime accept_link_aid_time;
+
 	public DeadStateController(int _player_id, Action<DeadStateType> _on_change_dead_state, PlayerController _owner, bool _is_controlable_player)
 	{
 		player_id = _player_id;
-		// A multicast delegate invokes handlers in registration order, so the built-in effect
+		// A multicast delegate invokes handlers in registration order, so the built-in
 		// handlers run before the caller's callback on each change.
 		OnChangeState += on_change_VergeOfDeath;
+		OnChangeState += on_change_AcceptLinkAid;
 		OnChangeState += on_change_ApparentDeath;
 		OnChangeState += on_change_Revocer;
 		// 常に１つセットされているから
@@ -133,6 +139,11 @@
 
 	public float VergeOfDeathLimit { get; private set; }
 	public float ApparentDeathLimit { get; private set; }
+
+	/// <summary>
+	/// リンクエイド受付中の時間を制限時間に含めないかどうか(デフォルトは含める)
+	/// </summary>
+	public bool IsHoldLimitDuringLinkAid { get; set; }
 
 
 	public void Start()
@@ -278,17 +289,17 @@
 				}
 				break;
 			case DeadStateType.AcceptLinkAid:
-				// start_time keeps running during AcceptLinkAid. Falling back to VergeOfDeath
-				// therefore recomputes the limit from the total elapsed time and can pass straight
-				// on to ApparentDeath.
+				// start_time is not touched during AcceptLinkAid. Unless IsHoldLimitDuringLinkAid
+				// is set, falling back to VergeOfDeath therefore recomputes the limit from the
+				// total elapsed time and can pass straight on to ApparentDeath.
 				if (null == link_aid_player_controller)
 				{
-					DeadState = DeadStateType.VergeOfDeath;
+					return_to_verge_of_death();
 				}
 				else if (!link_aid_player_controller.IsStartLinkAid())
 				{
 					link_aid_player_controller = null;
-					DeadState = DeadStateType.VergeOfDeath;
+					return_to_verge_of_death();
 				}
 				break;
 			case DeadStateType.ApparentDeath:
@@ -396,7 +407,37 @@
 	}
 
 
+	/// <summary>
+	/// リンクエイド受付開始時刻を記録する
+	/// </summary>
+	void on_change_AcceptLinkAid(DeadStateType _dead_state_type)
+	{
+		if (_dead_state_type != DeadStateType.AcceptLinkAid)
+		{
+			return;
+		}
+		accept_link_aid_time = System.DateTime.Now;
+	}
+
+
 	// private function
+
+
+	/// <summary>
+	/// リンクエイドが中断された時にVergeOfDeathへ戻す
+	/// </summary>
+	void return_to_verge_of_death()
+	{
+		if (IsHoldLimitDuringLinkAid)
+		{
+			// Moves start_time forward by the time spent in AcceptLinkAid, so the countdown goes
+			// on from where it stood, and tells the party manager the wait time that remains.
+			start_time += System.DateTime.Now - accept_link_aid_time;
+			SingletonMonoBehaviour<PartyManager>.Instance.SetMemberLinkAidWaitTime(player_id, VergeOfDeathLimit);
+		}
+
+		DeadState = DeadStateType.VergeOfDeath;
+	}
 
 
 	/// <summary>
